Store descriptions in the certificate store setting are split on tabs, spaces and semicolons, so a store whose name contains a space cannot be configured at all. Writing `CurrentUser:Trusted People` becomes two broken entries: one with the name "Trusted" and one fragment that is silently dropped. Quotes make it worse, because they end up inside the store name. We need a way to give a name, or a network store path, that contains separators by wrapping it in double quotes. Entries that use no quotes must parse exactly as they do today, and an unbalanced quote should make the entry invalid.

Today `ParseMany` splits the raw setting with `rawConfigs.Split(DefaultSeparators, StringSplitOptions.RemoveEmptyEntries)`, trims each piece and hands it to `TryParseSingle`. `DefaultSeparators` holds tab, space and ';'. No part of the syntax can carry one of those characters, because splitting happens before the `location:[\\address\]name` grammar is applied. A store name with a space, such as a custom store on a server, cannot be written.

Here is what the current code does with `CurrentUser:"Trusted People" LocalMachine:Root`. The split yields `CurrentUser:"Trusted`, `People"` and `LocalMachine:Root`. The first becomes Location "CurrentUser" with Name `"Trusted`, and the quote character stays in the name. The second has no ':' at all, so `IndexOf(':')` returns -1 and `TryParseSingle` returns null, so it disappears without a trace. Only the third entry is correct. The caller gets a bogus store and loses one it asked for.

I want double quotes to act as grouping marks, as on a command line. Separators inside a quoted span do not cut the string, and the quote characters themselves are not part of any value. I considered two other routes. One is to stop treating space as a separator. That would break every existing setting written as a space-separated list, and the setting is read by `CryptoClient` and by the communication service factory, so the format must stay compatible. The other is to escape the space with a backslash. That clashes with the backslash, which already means something in the `\\address\name` form and is used as the split character there. Quotes are new to the syntax, so they collide with nothing.

The work splits into two pieces. The first is a small private tokenizer used by `ParseMany` instead of `string.Split`. It walks the characters and toggles an `inQuotes` flag on each `QuoteChar`. It emits the current token when it meets a separator outside quotes, and it skips empty tokens, so it behaves like `RemoveEmptyEntries`. The quote characters are kept in the token. That way `TryParseSingle` sees the same text whether it is reached through `ParseMany` or called directly. The existing `.Select(s => s.Trim()).Where(s => s.Length > 0)` stays after the tokenizer. That matters because `Trim` also removes characters such as '\r' and '\n' that are not in `DefaultSeparators`, and I do not want to change how those are handled.

The second piece is in `TryParseSingle`. Right after the empty check and before the ':' search, it counts `QuoteChar` occurrences. An odd count means the entry is malformed, and it returns null. Otherwise it removes all quote characters from `raw`. Stripping them before the grammar is applied keeps the rest of the method untouched. Both `CurrentUser:"Trusted People"` and `LocalMachine:"\\srv\My Store"` then reach the existing location/remainder/address logic as plain text. For the second, the remainder is `\\srv\My Store`. It starts with `EscapedSep`, and splitting on '\\' gives exactly two parts, so Address is "srv" and Name is "My Store". `LocalMachine:\\srv\"My Store"` gives the same result, because position does not matter once the quotes are gone.

With the new code, the example input gives two tokens, `CurrentUser:"Trusted People"` and `LocalMachine:Root`. The results are (CurrentUser, Trusted People, "") and (LocalMachine, Root, ""). For any input without a quote character, the tokenizer never enters quoted mode. It splits on exactly the same characters and drops the same empty pieces, and `TryParseSingle` finds zero quotes and does no replacement. So the result sequence for quote-free settings is identical, which is what existing configurations and the tests on unquoted input rely on.

Some edge cases need care. An unbalanced quote in `ParseMany` keeps the tokenizer in quoted mode until the end of the string. Everything after the quote then becomes one token, and `TryParseSingle` rejects it because the count is odd. In `CurrentUser:"My LocalMachine:Root` both entries are lost. I accept that, because guessing where the user meant the quote to end is worse than skipping a malformed tail. An empty quoted name, `CurrentUser:""`, becomes `CurrentUser:`. The name is then empty, and the existing `string.IsNullOrEmpty(name)` check returns null. Quotes that hold only the location, such as `"":Root`, strip to `:Root`. The delimiter index is then 0, so the `iConfigDelimiter <= 0` guard rejects it. Spaces inside quotes are kept verbatim, including leading or trailing ones, because the quotes shield them from the outer `Trim`. Quotes do not protect ':' or '\\'. After stripping, the first ':' still ends the location and backslashes still act as path separators. That is fine for store names, and the remarks say only that quotes group separators.

One change is visible to callers. A direct `TryParseSingle` call on text with quotes returns a different result than before. `CurrentUser:"My"` used to give Name `"My"` with the quote characters, and now gives `My`. A quote-containing string with an odd count used to parse and now returns null. I do not think anyone relies on quote characters inside store names, since no real store is named that way, but the task states the change.

The new helper needs `StringBuilder`, so `System.Text` joins the usings. `Array.IndexOf` and the LINQ `Count` on the string come from namespaces the file already imports. The quote character is a private constant next to `DefaultSeparators`, and the comment on the separators now says they apply only outside quotes. The remarks on `TryParseSingle` and the remarks on `ParseMany` mention quoting, so the documented grammar matches the behaviour.

Tests should cover several cases. A quoted name with a space through `ParseMany`. A quoted network path that yields both address and name. A quote around the name only, after `\\address\`. An unbalanced quote that yields nothing. A quote-free list that keeps producing exactly the tuples it produces today, in the same order. They should also check that `TryParseSingle("CurrentUser:\"\"")` stays null and that `TryParseSingle` strips quotes on its own, without `ParseMany`.

Nothing else in the file changes. The `EscapedSep` handling and the two-part address rule keep their current behaviour, and so do the `StoreLocationInfo` fields that are filled in.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Briraria.Bellaria.Crypto.Client.Application.Helpers
 {
@@ -10,14 +11,17 @@
   /// </summary>
   public static class StoreLocationInfoParser
   {
-    // Разделители строки (табуляция, пробелы и знак ;).
+    // Разделители строки (табуляция, пробелы и знак ;). Действуют только вне кавычек.
     private static readonly char[] DefaultSeparators = ['\t', ' ', ';'];
+    // Кавычка, группирующая значение, которое содержит разделители.
+    private const char QuoteChar = '"';
     // Экранированный разделитель последовательности в сетевом хранилище.
     private const string EscapedSep = @"\\";
 
     /// <summary>
     /// Чтение строк описания хранилищ
     /// </summary>
+    /// <remarks>Разделители внутри двойных кавычек не разбивают описание.</remarks>
     public static IEnumerable<StoreLocationInfo> ParseMany(string? rawConfigs)
     {
       if (string.IsNullOrEmpty(rawConfigs))
@@ -25,7 +29,7 @@
         yield break;
       }
 
-      var configs = rawConfigs.Split(DefaultSeparators, StringSplitOptions.RemoveEmptyEntries)
+      var configs = Tokenize(rawConfigs)
         .Select(s => s.Trim())
         .Where(s => s.Length > 0);
 
@@ -42,13 +46,29 @@
     /// <summary>
     /// Попытка обработать строку описания хранилища
     /// </summary>
-    /// <remarks>location:[\\address\]name</remarks>
+    /// <remarks>
+    /// location:[\\address\]name. Любую часть можно заключить в двойные кавычки,
+    /// чтобы сохранить пробелы и другие разделители; кавычки в результат не попадают.
+    /// Описание с непарной кавычкой не принимается.
+    /// </remarks>
     /// <param name="raw">Строка описания хранилища</param>
     public static StoreLocationInfo? TryParseSingle(string raw)
     {
       if (string.IsNullOrEmpty(raw))
       {
         return null;
+      }
+
+      // Кавычки только группируют значение; непарная кавычка - ошибка записи.
+      var quoteCount = raw.Count(c => c == QuoteChar);
+      if (quoteCount % 2 != 0)
+      {
+        return null;
+      }
+
+      if (quoteCount > 0)
+      {
+        raw = raw.Replace(QuoteChar.ToString(), string.Empty);
       }
 
       var iConfigDelimiter = raw.IndexOf(':');
@@ -99,5 +119,42 @@
         Address = address // Адрес может быть пустым
       };
     }
+
+    /// <summary>
+    /// Разбивает строку описаний по разделителям с учётом кавычек
+    /// </summary>
+    /// <remarks>Разделители внутри кавычек не разбивают строку; кавычки сохраняются в части.</remarks>
+    private static IEnumerable<string> Tokenize(string rawConfigs)
+    {
+      var current = new StringBuilder();
+      var inQuotes = false;
+
+      foreach (var ch in rawConfigs)
+      {
+        if (ch == QuoteChar)
+        {
+          inQuotes = !inQuotes;
+          current.Append(ch);
+        }
+        else if (!inQuotes && Array.IndexOf(DefaultSeparators, ch) >= 0)
+        {
+          if (current.Length > 0)
+          {
+            yield return current.ToString();
+            current.Clear();
+          }
+        }
+        else
+        {
+          current.Append(ch);
+        }
+      }
+
+      // Хвост строки (в том числе с незакрытой кавычкой) - последняя часть.
+      if (current.Length > 0)
+      {
+        yield return current.ToString();
+      }
+    }
   }
 }
